The six vibration presets that the console test panel cycles through are fixed in code. Each one is a separate branch that repeats the same call and the same counter step, and the wrap back to zero is tied to the last branch. A designer who wants to try another pattern, or a different number of patterns, has to edit the class and recompile. The presets should be editable in the inspector, in any number. By default the panel should play exactly the six patterns it plays today, in the same order, with the same label text.

Today Vibrate is a switch on _vibrationIndex with six numbered cases and a default. Each case makes one call to _vibration.VibratePad with literal arguments and then steps the counter. Cases 0 to 4 increment it, and case 5 sets it back to 0. Any value outside 0 to 5 falls into the default, which resets the counter to 0 and plays nothing. After the switch, the label shows the index of the next preset. Apart from the wrap in case 5, the only difference between the cases is the four arguments, so each pattern is really data, and the switch spreads that data across thirty lines of nearly identical control flow.

The real gap is that the set of patterns cannot change without editing code. Adding a seventh pattern means a new case and moving the wrap from case 5 to case 6. Forgetting that move would silently leave the new case unreachable. For a test panel that exists to try rumble patterns on a console pad, patterns should be something you tweak in the inspector.

I plan to add a small serializable struct, nested in ConsoleFeatures, that holds one VibratePad call's four values in the order the method takes them: an int, a float, a bool and a float. I name the fields mode, duration, loop and intensity after what they probably mean to ControllerVibration. The names only matter to the inspector, because the values are passed through in position order unchanged. A serialized array of these structs replaces the switch. Its field initializer lists exactly the six argument sets the cases use today, in the same order. A component added fresh, or loaded from a scene that never stored the field, therefore behaves exactly as before.

I also considered keeping the switch and only moving the literals into serialized fields. That keeps the fixed count of six, which is the actual problem. A list of ScriptableObject assets would be heavier than a test panel needs. A plain array of a serializable struct is the smallest thing Unity shows as an editable list, and it needs no new import, since the attribute can be written as System.Serializable.

The new body of Vibrate checks that the array exists and that _vibrationIndex lies in 0 to Length minus 1. If so, it reads that preset, passes its four fields to VibratePad, increments the counter, and wraps it to 0 when it reaches Length. Otherwise it only sets the counter to 0. This keeps the documented behaviour of the default branch: an index outside the valid range is reset with no vibration. The label code after the switch stays the same, with its check on textVibration.text and its "Test Vibrations : " prefix.

Two examples with the default array of six. With _vibrationIndex at 3, the current code runs case 3 and calls VibratePad(1, 2f, true, 1f), then the label reads "Test Vibrations : 4". The new code reads element 3, which is (1, 2f, true, 1f), makes the same call, and also leaves 4 on the label. With the counter at 5, the current code calls VibratePad(3, 0.5f, true, 1f) and sets 0. The new code plays element 5 with the same values, the increment gives 6, which equals Length, and it wraps to 0, so the label reads "Test Vibrations : 0" as before.

Then the new cases. If a designer shortens the array to two entries, the cycle becomes 0, 1, 0, and the label alternates between 1 and 0. If the counter already sits past the new end because the array shrank, for example at 4, the next press plays nothing and resets to 0, like the old default branch did. If the array is empty, every press hits the reset path: no vibration, and the label stays at 0. That is harmless for a test panel and cannot throw. The null check on the array is cheap insurance for a component set up by code that assigns the field directly. With a single entry, every press plays it and the counter goes 0, 1, which equals Length, then back to 0, so the label always reads 0.

Several comments rest on the fixed six presets and have to be mended. The file's opening comment speaks of six preset calls and wrapping after the sixth. The doc on _vibrationIndex says 0 to 5. The note above the label mentions case 5. All three will describe a configurable list that defaults to six, and the last preset instead of case 5. The summary on Vibrate stays true, because the pad call and the label update still run before the single yield.

Nothing a caller uses changes. TryVibration, TestAchievement and the serialized textVibration field keep their names. A panel loaded with only the label set gets the six default presets, because the array initializer supplies them. The struct is nested and public only so Unity and tests can build presets, so it adds no name to the SeldeZa namespace.

A test should pin down the default sequence. Pressing seven times should produce the six expected VibratePad argument sets in order and then the first one again, with the label reading 1, 2, 3, 4, 5, 0, 1. A second test should set a two-element array and check that the cycle and label follow it. A third should use an empty array and check that there is no pad call and the label shows 0.

@@ -1,6 +1,7 @@
 /*
- * Each TryVibration call starts a coroutine that makes the next of six preset VibratePad calls on
- * ControllerVibration.instance. It then advances a counter that wraps to zero after the sixth and
+ * Each TryVibration call starts a coroutine that makes the next VibratePad call from an inspector
+ * editable list of presets (six by default) on ControllerVibration.instance. It then advances a
+ * counter that wraps to zero after the last preset and
  * shows it in a TextMeshPro label. Start must run first to cache that singleton; TestAchievement
  * only logs.
  */
@@ -21,8 +22,24 @@
         [SerializeField] private GameObject disabledObject;
         [SerializeField] private Image xboxObject;
         private ControllerVibration _vibration;
+
         /// <summary>
-        /// Index of the next preset, 0 to 5; any other value is reset to 0 with no vibration.
+        /// Presets played in order by TryVibration; the defaults are the six original test patterns.
+        /// </summary>
+        [SerializeField]
+        private VibrationPreset[] vibrationPresets =
+        {
+            new VibrationPreset(0, 0.5f, false, 1f),
+            new VibrationPreset(1, 2f, false, 1f),
+            new VibrationPreset(2, 0.5f, false, 1f),
+            new VibrationPreset(1, 2f, true, 1f),
+            new VibrationPreset(2, 0.5f, true, 1f),
+            new VibrationPreset(3, 0.5f, true, 1f)
+        };
+
+        /// <summary>
+        /// Index of the next preset, 0 to one less than the number of presets; any other value is
+        /// reset to 0 with no vibration.
         /// </summary>
         private int _vibrationIndex;
 
@@ -46,39 +63,21 @@
         /// </summary>
         private IEnumerator Vibrate()
         {
-            switch (_vibrationIndex)
+            if (vibrationPresets != null && _vibrationIndex >= 0 && _vibrationIndex < vibrationPresets.Length)
             {
-                case 0:
-                    _vibration.VibratePad(0, 0.5f, false, 1f);
-                    _vibrationIndex++;
-                    break;
-                case 1:
-                    _vibration.VibratePad(1, 2f, false, 1f);
-                    _vibrationIndex++;
-                    break;
-                case 2:
-                    _vibration.VibratePad(2, 0.5f, false, 1f);
-                    _vibrationIndex++;
-                    break;
-                case 3:
-                    _vibration.VibratePad(1, 2f, true, 1f);
-                    _vibrationIndex++;
-                    break;
-                case 4:
-                    _vibration.VibratePad(2, 0.5f, true, 1f);
-                    _vibrationIndex++;
-                    break;
-                case 5:
-                    _vibration.VibratePad(3, 0.5f, true, 1f);
+                VibrationPreset preset = vibrationPresets[_vibrationIndex];
+                _vibration.VibratePad(preset.mode, preset.duration, preset.loop, preset.intensity);
+                _vibrationIndex++;
+                if (_vibrationIndex >= vibrationPresets.Length)
                     _vibrationIndex = 0;
-                    break;
-                default:
-                    _vibrationIndex = 0;
-                    break;
+            }
+            else
+            {
+                _vibrationIndex = 0;
             }
 
-            // The label shows the next index, not the one just played: after case 5 it reads Test
-            // Vibrations : 0.
+            // The label shows the next index, not the one just played: after the last preset it
+            // reads Test Vibrations : 0.
             if (textVibration.text != null)
                 textVibration.text = "Test Vibrations : " + _vibrationIndex;
 
@@ -90,6 +89,26 @@
             Debug.Log("POPO test achievement");
         }
 
+        /// <summary>
+        /// The arguments of one VibratePad call, passed to ControllerVibration in this order.
+        /// </summary>
+        [System.Serializable]
+        public struct VibrationPreset
+        {
+            public int mode;
+            public float duration;
+            public bool loop;
+            public float intensity;
+
+            public VibrationPreset(int mode, float duration, bool loop, float intensity)
+            {
+                this.mode = mode;
+                this.duration = duration;
+                this.loop = loop;
+                this.intensity = intensity;
+            }
+        }
+
        
     }
 }
